Simplify how the import dialog attaches to its view model. Today the attachment runs twice each time the dialog is constructed, and some handlers are defensively detached again right after everything has already been detached. That makes it hard to see what guarantees a single set of subscriptions. It should happen once per view model change, with the dialog's close, minimize and owner-blocking behaviour unchanged.

The constructor assigns DataContext and then calls HookCloseRequest itself, although the assignment already raises OnDataContextChanged, and that override calls HookCloseRequest too. The existing comment admits that hooking runs twice and explains why this does no harm. Inside HookCloseRequest there is a second layer of caution: after UnhookViewModel it still removes OnVmRequestClose and OnVmRequestMinimize before adding them, yet it adds OnVmPropertyChanged with no such removal. A reader has to wonder whether that asymmetry means something. It doesn't: the unhook at the top is what keeps the set single.

I want one path. The override is the right home, because it covers both the first assignment in the constructor and any later replacement of the view model; keeping only the constructor call would miss the later case. Once the constructor stops calling it, HookCloseRequest has a single caller and a name that covers only one of the three events it attaches, so I fold its body into the override. The class is partial and has parameterless constructors in its other parts, so I still have to check that neither of them calls HookCloseRequest. The alternative of merely dropping the explicit call would leave the redundant removals and the misleading name in place.

Take construction with a view model A. Under the present lines the hooking body runs two times, and across both runs it performs four explicit removals and six additions, ending with one handler on each of RequestClose, RequestMinimize and PropertyChanged. Under the new lines it runs once, with no explicit removals beyond UnhookViewModel and three additions, and ends with the same one handler per event. If DataContext later becomes null, both forms call UnhookViewModel and attach nothing; the new form simply returns early.

Dropping the inline removals leans entirely on UnhookViewModel detaching whatever was attached to the previously hooked view model. The field _hookedViewModel is set together with the subscriptions, so the two stay in step, and the unhook must cover all three events, which I confirm before relying on it. Passing null to the constructor probably raises no change at all, but the explicit call would have attached nothing then either. One subtle shift is possible: the second pass used to re-add the handlers after the assignment had finished, so their order relative to other listeners on PropertyChanged may differ. The handler for that event probably concerns only the owner window, so I don't expect the order to matter. The base call stays ahead of the hooking, as it is now.

A test should pin the count rather than the mechanism: after construction, one close request closes the dialog once, and one minimize request reaches it once. It should also replace the view model with a second one and check that requests from the first no longer affect the window while requests from the second do. The existing dialog test finds the window among the main window's owned windows, so that route should keep working without adjustment.

@@ -24,15 +24,24 @@
 		_nativeWindowStylesRegistration = WindowChrome.AttachNativeTaskbarStyles(this);
 		InitializeComponent();
 		DataContext = dataImportDialogViewModel;
-		// Setting DataContext also raises OnDataContextChanged, so hooking runs twice;
-		// HookCloseRequest unhooks first, which leaves a single set of subscriptions.
-		HookCloseRequest();
+		// Setting DataContext raises OnDataContextChanged, which hooks the view model.
 	}
 
 	protected override void OnDataContextChanged(EventArgs e)
 	{
 		base.OnDataContextChanged(e);
-		HookCloseRequest();
+
+		// Unhooks first, which leaves a single set of subscriptions.
+		UnhookViewModel();
+		if (DataContext is not DataImportDialogViewModel vm)
+		{
+			return;
+		}
+
+		_hookedViewModel = vm;
+		vm.RequestClose += OnVmRequestClose;
+		vm.RequestMinimize += OnVmRequestMinimize;
+		vm.PropertyChanged += OnVmPropertyChanged;
 	}
 
 	protected override void OnOpened(EventArgs e)
@@ -65,21 +74,6 @@
 		UnhookViewModel();
 		_nativeWindowStylesRegistration.Dispose();
 		base.OnClosed(e);
-	}
-
-	private void HookCloseRequest()
-	{
-		UnhookViewModel();
-
-		if (DataContext is DataImportDialogViewModel vm)
-		{
-			_hookedViewModel = vm;
-			vm.RequestClose -= OnVmRequestClose;
-			vm.RequestClose += OnVmRequestClose;
-			vm.RequestMinimize -= OnVmRequestMinimize;
-			vm.RequestMinimize += OnVmRequestMinimize;
-			vm.PropertyChanged += OnVmPropertyChanged;
-		}
 	}
 
 	private void OnVmRequestClose()
